The component charts are sized and stacked by one calculation when they are created and by a separate one when the control is resized. A change to the margin or spacing in one is easily missed in the other. Keep a single layout rule for both, with chart positions unchanged.

The end of the create path works out a width of `this.Width - 120` and a height of `this.Height / (graphCount+1)`, then gives each container its `Width`, `Height` and `Top` while adding it to the control. The size handler does the same job again: the same 120-pixel margin, the height divided by `listCharts.Count`, and a loop over the same properties. Only the create path explains why the 120 is there. If someone widens the margin in one place, the charts jump the first time the window is resized.

I put the rule in one private method, `TileCharts`, and have both paths call it. I base it on the size handler's version because that one divides by `listCharts.Count` and so depends only on what the list holds, not on `graphCount` being in step with it. Calling the size handler itself from the create path would also work, but it would need made-up event arguments and would hide the intent. The check for an empty list stays in the handler, since the create path only gets this far with containers in the list.

The two divisors have to agree for this to be safe. The create loop runs from 0 through `graphCount`, so it places `graphCount+1` containers, and the list should hold exactly that many at this point. With `graphCount` 4 and a height of 500, the present create code gives 100-pixel charts at tops 0, 100, 200, 300 and 400; dividing by a count of 5 gives the same. At a height of 569 both give 113 pixels, with the last top at 452 and 4 pixels left empty at the bottom.

Two small differences remain in the create path. `Left` is now set to 0 there too, which is probably where a new container already sits, and all containers get their bounds before the first is added instead of one by one. `BackColor` and `Controls.Add` stay in the create loop because they belong to creation only. A test should create the charts, record their bounds, trigger a resize to another size and back, and check that the bounds match; it should also check that the tops are multiples of the shared height.

@@ -117,18 +117,11 @@
 			listCharts[graphCount].master.Draw();
 
 			// 컨테이너 화면 갱신.
-			var w = this.Width - 120;
-			// With graphCount 4 and a height of 500, five 100-pixel charts sit at tops 0, 100,
-			// 200, 300 and 400. The 120 pixels taken off the width leave the right-anchored
-			// buttons uncovered.
-			var h = this.Height / (graphCount+1);
+			TileCharts();
 
 			for(int i=0; i<= graphCount; i++)
 			{
 				listCharts[i].BackColor = Color.White;
-				listCharts[i].Width = w;
-				listCharts[i].Height = h;
-				listCharts[i].Top = i * h;
 				this.Controls.Add(listCharts[i]);
 			}
 		}
@@ -197,10 +190,19 @@
 			if (listCharts.Count == 0)
 				return;
 
+			TileCharts();
+		}
+
+		/// <summary>
+		/// Stacks the containers in listCharts from top to bottom. The list must not be empty.
+		/// </summary>
+		void TileCharts()
+		{
 			var h = this.Height;
 			// Splits the height evenly; any leftover pixels from the integer division stay empty
 			// at the bottom.
 			var h1 = h / listCharts.Count;
+			// The 120 pixels taken off the width leave the right-anchored buttons uncovered.
 			var w = this.Width - 120;
 
 			for (int i = 0; i < listCharts.Count; i++)
@@ -208,6 +210,7 @@
 				listCharts[i].Width = w;
 				listCharts[i].Left = 0;
 				listCharts[i].Height = h1;
+				// Five containers in a height of 500 sit at tops 0, 100, 200, 300 and 400.
 				listCharts[i].Top = i * h1;
 			}
 
